An expedition result should be a stable record of its battle, but its lists can lose or change data. If the caller clears or reuses the reward or unit report list it passed in, the finished result changes too. Setting experience awards from the result's own current awards wipes them all. Results should keep what they were given, because rewards and experience are granted from them.

The constructor stores rewardStacks and battleUnitReports as the caller's own list objects whenever they are not null, and the comment above says outright that later changes by the caller show through. So the result does not own what it reports. The campaign code loops over result.Rewards and reads result.UnitReports when it settles a battle, so a battle controller that clears or refills a working list between building the result and settling it would change what the player receives. SetExperienceAwards has a related fault: it clears experienceAwards first and only then reads awards. If awards is that same list, or a lazy query over it, the source is already empty when it is read.

Take a reward list with two stacks. Today, a result built from it followed by a Clear on the caller's list leaves rewards with zero entries; with a copy taken in the constructor it still holds two. Take three current awards and a call that passes a Where query over ExperienceAwards matching two of them. Today the clear runs first, the query finds nothing and the result ends with zero awards; reading the query first leaves the two that were meant. Passing ExperienceAwards itself gives zero today and three afterwards.

For the constructor I copy each list and keep the fallback to an empty one, so null arguments behave as they do now. Asking every caller to hand over a fresh list would leave the trap in place. For the awards I read the sequence into a temporary list, then clear and refill. I considered swapping in the new list as the field's value, but ExperienceAwards presumably exposes experienceAwards directly, and the campaign code takes that property into a local near a call to SetExperienceAwards. A swap could leave such a local holding the old awards, whereas refilling the same instance keeps it current as it is today.

Reading first also helps when the sequence throws partway. At present the old awards are already gone by then; with the new order the exception still reaches the caller, but the previous awards are intact. A null argument still empties the list. The copies are shallow, which is enough here because the problem is the membership of the lists, and they should be small, so the cost is negligible. The one behaviour that goes away on purpose is show-through: code that adds stacks or reports after constructing the result would no longer affect it. I still have to check that no place constructing a result depends on that.

Tests should build a result, then clear and append to both source lists, and check that Rewards and UnitReports are unchanged. They should pass ExperienceAwards and a filtered query over it back to SetExperienceAwards, check that null still empties the awards, and check that a sequence that throws leaves the earlier awards in place. One more should hold a reference to ExperienceAwards across a call and confirm that it shows the new awards.

@@ -65,10 +65,14 @@
             TotalAllies = totalAllies;
             Duration = duration;
             // Null lists become empty lists, so Rewards and UnitReports are never null. Lists that
-            // are passed in are kept as given, not copied, so later changes made by the caller
-            // show through.
-            rewards = rewardStacks ?? new List<ExpeditionRewardStack>();
-            unitReports = battleUnitReports ?? new List<ExpeditionUnitReport>();
+            // are passed in are copied, so the caller can clear or reuse its own lists afterwards
+            // without altering the battle that this result describes.
+            rewards = rewardStacks != null
+                ? new List<ExpeditionRewardStack>(rewardStacks)
+                : new List<ExpeditionRewardStack>();
+            unitReports = battleUnitReports != null
+                ? new List<ExpeditionUnitReport>(battleUnitReports)
+                : new List<ExpeditionUnitReport>();
         }
 
         public OrcCampDefinition Camp { get; }
@@ -106,9 +110,18 @@
 
         public void SetExperienceAwards(System.Collections.Generic.IEnumerable<ExpeditionExperienceAward> awards)
         {
-            // Replaces the whole list, and null leaves it empty.
+            // Replaces the whole list, and null leaves it empty. The new awards are read in full
+            // before the old ones are cleared, because the sequence may be ExperienceAwards itself
+            // or a query over it, which would yield nothing after the clear. If reading the
+            // sequence throws, the old awards stay in place.
+            List<ExpeditionExperienceAward> replacement = awards != null
+                ? new List<ExpeditionExperienceAward>(awards)
+                : new List<ExpeditionExperienceAward>();
+
+            // The same list instance is refilled, so a reference taken from ExperienceAwards
+            // earlier shows the new awards.
             experienceAwards.Clear();
-            if (awards != null) experienceAwards.AddRange(awards);
+            experienceAwards.AddRange(replacement);
         }
     }
 
